When a repaired person ends up with several organizations marked as default, all the marks are cleared and whichever organization comes first takes over, even if it was never marked. The user's chosen default is lost. The repair should keep a default the person already had, and use the first organization only when no marked one remains. The trace should record which organization was set as default.

The rebuilt organization list must carry exactly one default. The present check counts the marked entries in refinedOrgList, and when the count is anything but one it clears every flag and marks entry zero. That treats two different situations alike. With no mark at all, the first entry is as good a guess as any. With two or more marks there is real information about what the user chose, and the code discards it. Several marks probably arise when duplicate persons are merged, since each of them can bring its own default.

Take a person whose list holds G1 unmarked, G2 marked and G3 marked, with refinedOrgList in the order G1, G2, G3. The count is 2, so today all three flags are cleared and G1 becomes the default, although nobody ever marked it. With the new lines the person's list is walked in order, G2 is the first marked entry that also exists in the refined list, and G2 ends up as the only default. If none of the three is marked, the count is 0, the walk finds nothing, and G1 is chosen exactly as today.

The information needed is still at hand at this point, because person.OrganizationList is only replaced by refinedOrgList after the check. I prefer its order to that of refinedOrgList, which probably follows the user's roles and so says nothing about preference. The person's own list probably has its original organizations ahead of those merged in from duplicates, so the first mark there is most likely the surviving person's own choice. Simply taking the first marked entry of refinedOrgList would be shorter, but it could let a duplicate's default win merely because its role is listed earlier. I match on OrganizationId, so the entry returned always belongs to the refined list.

The pick has to happen before the flags are cleared. The entries in the two lists are probably the same objects, so clearing first would wipe the marks the choice depends on. A marked organization that is missing from the refined list is passed over and the next marked one is tried. Indexing entry zero as the fallback stays safe because the block only runs when refinedOrgList has at least one entry. When exactly one entry is marked, the condition is false and nothing changes, so no extra trace line appears either. When a default is set, one line naming the organization id goes into ProcessTrackingInHandler, so a stored run explains the outcome.

Tests should pin down the two-marks case with an unmarked organization first, expecting G2 alone to be the default. They should also cover a refined order that differs from the person's order, such as G3 before G2, where G2 must still win. The no-marks case must fall back to the first entry, and the single-mark case must leave the flags untouched.

@@ -389,12 +389,15 @@
             if (refinedOrgList.Count > 0)
             {
                 // Enforces exactly one default. If none or several are marked, all flags are
-                // cleared and the first entry becomes the default. An empty list skips this and
-                // leaves the person with no organizations.
+                // cleared and the entry chosen by PickDefaultOrganization becomes the default. An
+                // empty list skips this and leaves the person with no organizations.
                 if (refinedOrgList.Where(x => x.IsDefaultOrganization).Count() != 1)
                 {
+                    // Picked before the reset, because the choice depends on the current flags.
+                    var defaultOrganization = PickDefaultOrganization(refinedOrgList, person.OrganizationList);
                     refinedOrgList.ForEach(org => org.IsDefaultOrganization = false);
-                    refinedOrgList[0].IsDefaultOrganization = true;
+                    defaultOrganization.IsDefaultOrganization = true;
+                    _command.ProcessTrackingInHandler.Add($"{DateTime.Now} - CheckUserToPersonSync -- Set Default Organization -- Organization Id -- {defaultOrganization.OrganizationId}");
                 }
             }
             person.OrganizationList = refinedOrgList;
@@ -405,6 +408,25 @@
             _command.ProcessTrackingInHandler.Add($"{DateTime.Now} - CheckUserToPersonSync -- User Roles After Sync -- User Roles -- {JsonConvert.SerializeObject(userRoles)}");
             _command.ProcessTrackingInHandler.Add($"{DateTime.Now} - CheckUserToPersonSync -- Person Roles After Sync -- Person Roles -- {JsonConvert.SerializeObject(userRoles)}");
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the default organization for a non-empty refined list. The first entry of the
+        /// person's current list that is marked as default and is still in the refined list wins;
+        /// without one, the first refined entry is used. For example, current [G1, G2 default,
+        /// G3 default] gives G2. No flag is changed here.
+        /// </summary>
+        private OrganizationList PickDefaultOrganization(List<OrganizationList> refinedOrgList, List<OrganizationList> currentOrgList)
+        {
+            foreach (var current in currentOrgList.Where(x => x.IsDefaultOrganization))
+            {
+                var refined = refinedOrgList.FirstOrDefault(x => x.OrganizationId.Equals(current.OrganizationId));
+                if (refined != null)
+                {
+                    return refined;
+                }
+            }
+            return refinedOrgList[0];
         }
 
         /// <summary>
